With more than one phone line in use, the phone screen can mix them up. When the active line changes, the call list keeps showing the previous line's calls. A call on an earlier line fills the list while another line is still selected, and selecting that call makes it the active call of the wrong line. The selected line, its call list and the selected call should always belong together. A call on another line should bring that line forward, and the displaced line should return once those calls are over. Clearing the selected line should empty the list.

The view model exposes three things that the screen treats as one: SelectedLine, Calls and SelectedCall. Each is maintained in a different place, and nothing ties them together. LinesCollectionChanged sets SelectedLine from the phone's active line and hooks PhoneCallsChanged, but it never touches Calls. Phone_PhoneCallsChanged rebuilds Calls from whichever line sent the event, and never looks at SelectedLine. The SelectedCall setter then writes to SelectedLine.Model, whatever line the calls came from.

That works with one line, because the sender, the active line and the selected line are the same object. With two it breaks, since a line that loses the active role keeps its handler. The code unhooks and rehooks only the line that is active now, so the earlier one goes on reporting its calls to this view model.

Take lines A and B, where A was active first and B is active now, with one call b1 on B. A call a1 arrives on A and becomes A's active call. Under the present lines Calls becomes a list holding only a1, SelectedLine stays B, and SelectedCall becomes the view model of a1. Its setter then runs B.ActiveCall = a1, so a line is handed a call it does not own. Nobody has clicked anything at that point; the rebuild alone does it.

The second example is quieter. A has one call, a1, and the phone switches its active line to B, which already holds b1. Today SelectedLine becomes B while Calls still contains a1, and it stays that way until some hooked line raises PhoneCallsChanged. Picking an entry from that stale list again writes A's call to B.

The obvious narrow fix is to ignore events from any line but the selected one, or to unhook the old line when a new one is selected. I don't want either. Today a call on an earlier line does at least appear on the screen, if under the wrong heading, and dropping the event would hide a ringing call. So the event has to keep its effect, and the selection has to move with it.

The rule I settle on is that a watched line which changes and has calls becomes the selected line. When the last of its calls is over, the line that was selected before comes back. In the first example SelectedLine becomes A, Calls holds a1 and the write goes to A.ActiveCall. When a1 ends, A has no calls, SelectedLine returns to B and Calls holds b1 again.

To return, I have to know where to return to. The phone's own ActiveLine is a candidate, but a line can also be chosen through the public SelectedLine setter, and going back to ActiveLine would override that choice. I therefore keep the last line chosen through the setter in _homeLine, and let takeovers go through a private ShowLine that leaves _homeLine alone. The setter records the home line only when the value really differs, so a binding that writes the same value back during a takeover does not turn the visiting line into the home line.

ShowLine is also the natural place for the subscription and the rebuild, because every change of selection passes through it. It hooks the line and rebuilds only when the underlying line differs from the previous one. LinesCollectionChanged creates a new wrapper even for the same line, and there the existing handler already keeps Calls current, so recreating the call view models would gain nothing. Unhooking before hooking stays, because a line can be selected, displaced and selected again.

A change report from the phone during a takeover needs its own treatment. If A is on display with a ringing call and the phone reports its lines again with B still active, plain assignment to SelectedLine would push A off the screen. In that case I only renew the wrapper in _homeLine. If the phone reports a different active line, that is a real switch and it is selected as usual. A null ActiveLine still does nothing.

The write-back needs care about timing. ShowLine may run on whatever thread raises the phone's event, while the rebuild goes through CallOnUIThread, so there can be a moment when SelectedLine is already B and Calls still shows A's entries. I remember the line that Calls was built from in _callsLine and let the SelectedCall setter write there. A click in that moment then reaches A, which owns the call. It also removes the null reference that SelectedLine.Model gives when no line is selected.

The rebuild reads the selected line when it runs, not when it was requested, so a late one shows the current line and not an outdated one. It builds the new list completely before it replaces _callsLine and Calls. A call of an unknown type still throws NotSupportedException, and the list and its line still match afterwards. That exception can now also surface when a line with such a call is selected, since selecting another line rebuilds the list. With no selected line the result is an empty list and a null SelectedCall.

Some limits remain. If A and B both have calls, the one that changed last is on display, much as the list behaves now. If B is the home line and its last call ends while A is still ringing, the screen stays on B until A reports again. A takeover also does not change the phone's ActiveLine, so anything that acts on SelectedLine, such as dialling, acts on the line on display; that is probably what a user expects, but it should be checked against the views. The window is still activated on every reported call change, including one from another line that has no calls left.

For callers the surface stays as it is. The phone view makes this model its data context and constructs it from the program's voip object, and neither the constructor nor the bound property names change. What a binding will notice is that SelectedLine can now change on a call event, and that Calls can change when a line is selected.

A test should use two lines with distinguishable calls. It should pin down that selecting B shows b1 at once, that a call on A selects A and leaves B.ActiveCall untouched, and that ending it brings back B with b1. It should also repeat the phone's line report in the middle of a takeover and expect A to stay, have A report an empty call list while B is selected and expect no switch, and set SelectedLine to null and expect an empty list without an exception.

@@ -1,10 +1,10 @@
 /*
  * Top-level phone view model. It wraps the voip object, cast to Phone, and mirrors the active line
  * and its calls for binding. When the phone reports a change to its lines, the active line becomes
- * SelectedLine and its call-change event is hooked. Each call change then rebuilds Calls on the UI
- * thread: every call model is mapped to the view model for its concrete type, and the line's
- * active call is selected again. When the user picks a call, it is written back as the line's
- * active call.
+ * SelectedLine. A line that has been selected stays watched: a call change on the selected line
+ * rebuilds Calls on the UI thread, and a change on another line that has calls selects that line
+ * until its calls are over. Calls and SelectedCall therefore follow SelectedLine. When the user
+ * picks a call, it is written back as the active call of the line that Calls was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,21 @@
 
         PhoneLineViewModel _selectedLine;
 
+        // The line last chosen through SelectedLine. It comes back after a call on another line.
+        PhoneLineViewModel _homeLine;
+
+        // The line whose calls are in Calls.
+        PhoneLine _callsLine;
+
         public PhoneLineViewModel SelectedLine
         {
             get { return _selectedLine; }
-            set { SetValue( () => SelectedLine, ref _selectedLine, value); }
+            set
+            {
+                if (value != _selectedLine)
+                    _homeLine = value;
+                ShowLine(value);
+            }
         }
 
         public IList<PhoneCallBaseViewModel> Calls
@@ -47,10 +58,11 @@
             set
             {
                 // When SetValue reports a change, the model of the new selection becomes the
-                // line's active call. A null selection leaves ActiveCall unchanged.
+                // active call of the line that Calls was built from. A null selection leaves
+                // ActiveCall unchanged.
                 if (SetValue("SelectedCall", ref _selectedCall, value))
                 {
-                    var line = SelectedLine.Model;
+                    var line = _callsLine;
                     if (line != null && _selectedCall != null)
                         line.ActiveCall = this._selectedCall.Model;
                 }
@@ -128,19 +140,22 @@
         }
 
         /// <summary>
-        /// Only the active line gets a new view model and a handler; the same line never holds
-        /// more than one subscription.
+        /// Only the active line gets a new view model; its call changes are hooked when it is
+        /// selected.
         /// </summary>
         private void LinesCollectionChanged(object sender, EventArgs e)
         {
             var line = this.Model.ActiveLine;
             if (line != null)
             {
-                // A new wrapper is created on each change, even for the same line, and it replaces
-                // the previous selection.
-                this.SelectedLine = new PhoneLineViewModel(line);
-                line.PhoneCallsChanged -= Phone_PhoneCallsChanged;
-                line.PhoneCallsChanged += Phone_PhoneCallsChanged;
+                // A new wrapper is created on each change, even for the same line. While another
+                // line is on display for its calls, an unchanged active line only renews the line
+                // to return to.
+                var wrapper = new PhoneLineViewModel(line);
+                if (_homeLine?.Model == line && SelectedLine?.Model != line)
+                    _homeLine = wrapper;
+                else
+                    this.SelectedLine = wrapper;
             }
         }
 
@@ -153,28 +168,20 @@
                 var line = sender as PhoneLine;
                 if (line != null)
                 {
-                    // Every call gets a newly created view model, so state kept only in the view
-                    // model is rebuilt from the model. For example, a StandardPhoneCallViewModel
-                    // copies CallerIdentity from the model, or looks it up again if the model has
-                    // none.
-                    this.Calls = line.PhoneCalls.Select(
-                        x =>
-                        {
-                            // Types are tested in this order. A call of any other type throws
-                            // NotSupportedException, which aborts the whole rebuild.
-                            if (x is StandardPhoneCall)
-                                return (PhoneCallBaseViewModel)new StandardPhoneCallViewModel(
-                                    x as StandardPhoneCall);
-                            if (x is SecretaryPhoneCall)
-                                return new SecretaryPhoneCallViewModel(x as SecretaryPhoneCall);
-                            if (x is ConferencePhoneCall)
-                                return new ConferencePhoneCallViewModel(x as ConferencePhoneCall);
-
-                            throw new NotSupportedException();
-                        }).ToList();
-                    // Selects the view model that wraps the line's active call, or null when none
-                    // matches.
-                    this.SelectedCall = this.Calls.FirstOrDefault(x => x.Model == line.ActiveCall);
+                    var hasCalls = line.PhoneCalls.Any();
+                    if (line == SelectedLine?.Model)
+                    {
+                        // A line that took over gives way again once it has no calls left.
+                        if (!hasCalls && _homeLine?.Model != line)
+                            ShowLine(_homeLine);
+                        else
+                            RebuildCalls();
+                    }
+                    else if (hasCalls)
+                    {
+                        // Another line takes over the selection, but _homeLine is kept.
+                        ShowLine(new PhoneLineViewModel(line));
+                    }
                 }
 
                 try
@@ -184,5 +191,61 @@
                 catch { }
             });
         }
+
+        /// <summary>
+        /// Selects a line without making it the line to return to. When the underlying line
+        /// differs from the previous one, it is hooked and its calls are shown.
+        /// </summary>
+        private void ShowLine(PhoneLineViewModel line)
+        {
+            var previous = _selectedLine?.Model;
+            if (!SetValue("SelectedLine", ref _selectedLine, line))
+                return;
+
+            var current = line?.Model;
+            if (current == previous)
+                return;
+
+            if (current != null)
+            {
+                // Lines stay hooked after they lose the selection, so unhook first to never hold
+                // more than one subscription.
+                current.PhoneCallsChanged -= Phone_PhoneCallsChanged;
+                current.PhoneCallsChanged += Phone_PhoneCallsChanged;
+            }
+
+            CallOnUIThread(delegate { RebuildCalls(); });
+        }
+
+        private void RebuildCalls()
+        {
+            var line = SelectedLine?.Model;
+
+            // Every call gets a newly created view model, so state kept only in the view model is
+            // rebuilt from the model. For example, a StandardPhoneCallViewModel copies
+            // CallerIdentity from the model, or looks it up again if the model has none.
+            var calls = line == null
+                ? new List<PhoneCallBaseViewModel>()
+                : line.PhoneCalls.Select(x => CreateCallViewModel(x)).ToList();
+
+            _callsLine = line;
+            this.Calls = calls;
+            // Selects the view model that wraps the line's active call, or null when none matches.
+            this.SelectedCall = calls.FirstOrDefault(x => x.Model == line.ActiveCall);
+        }
+
+        private static PhoneCallBaseViewModel CreateCallViewModel(object call)
+        {
+            // Types are tested in this order. A call of any other type throws
+            // NotSupportedException, which aborts the whole rebuild.
+            if (call is StandardPhoneCall)
+                return new StandardPhoneCallViewModel(call as StandardPhoneCall);
+            if (call is SecretaryPhoneCall)
+                return new SecretaryPhoneCallViewModel(call as SecretaryPhoneCall);
+            if (call is ConferencePhoneCall)
+                return new ConferencePhoneCallViewModel(call as ConferencePhoneCall);
+
+            throw new NotSupportedException();
+        }
     }
 }
